When a configuration step fails, the code that timed it cannot record how long it ran before failing. Message entries on the configuration stream can carry a duration, but every exception entry goes out with none, so a timeout looks the same as an immediate failure.

Let callers of ConfigurationLog.Write give a TimeSpan along with an exception: with a session, with a session and a number of stack frames to skip, and without a session. The duration comes directly after the session, or first when there is none. Existing calls must keep writing what they write today, and the error viewer entry stays unchanged.

The class has two private helpers named InternalWrite, one for messages and one for exceptions. The message helper ends by handing timeSpan and message to WriteToDiagnosticsConsole. The exception helper ends with a call to the same method, but with a literal null where the duration goes and e.Message as the text. So the writing method already accepts a duration, and the exception path never has one to give it.

The cause is that the duration is missing from the whole exception route. The exception helper takes only a session, a frame count and the exception, and the four public overloads that call it take no TimeSpan either. A caller who has measured a failed step must either drop the measurement or write a second entry for it, which then has to be matched to the exception by eye. Duration matters a good deal on a failure: thirty seconds before an error suggests a timeout, and three milliseconds suggests a bad value.

I want the exception helper to have the same shape as the message helper, with a nullable duration between the frame count and the payload. The existing message call InternalWrite(session, 1, null, message, args) already shows that order, so the two helpers will read alike. The four existing exception overloads then pass null explicitly, and that null reaches the same argument of WriteToDiagnosticsConsole that the literal fills now. Their entries therefore get the same inputs as before.

For the public side I add three overloads: session and duration, session with duration and skip count, and duration alone. I leave out a form that takes a trace level. The exception overload that has a level parameter never passes it on, so a timed version of it would only add another argument with no effect.

One alternative is an optional TimeSpan? parameter on the existing overloads. That changes the signatures of public methods, so assemblies already built against them would have to be recompiled, and it puts the duration after the exception. Another is to work the duration into the message text, but then the entry's text would change and the value could no longer be read as a duration. Separate overloads avoid both problems and leave every present signature alone.

Stack frames need care, because the file, line and method in the entry depend on how many calls lie between the caller and the helper. Each public exception overload passes 1 for itself, or 1 + skipStackFrames when the caller asks for more. The new overloads must do the same and call InternalWrite directly. If the form without a session called the form with one, there would be an extra frame and the entry would name this class instead of the real caller.

Take an exception whose message is "Timed out", thrown after 30 seconds. Today the nearest call is Write(session, e), and WriteToDiagnosticsConsole receives null and "Timed out". Write(session, TimeSpan.FromSeconds(30), e) has no exception overload to bind to. Afterwards that call passes 1 and the 30 seconds to the helper, and WriteToDiagnosticsConsole receives 00:00:30 and "Timed out". Write(session, e) still delivers null and "Timed out". With a skip count of 2, the new overload passes 1 + 2, so 3, just as the untimed one does.

A zero duration is a real value and has to stay distinct from no duration. Because the helper's parameter is nullable, TimeSpan.Zero arrives as a value and only the untimed overloads give null. I add no check for negative spans, since the caller did the measuring. On overload resolution, a call that passes a typed message or a typed exception is unambiguous. The one awkward case is a bare null literal after a TimeSpan, which could now mean either a message or an exception and would need a cast. I don't consider that a meaningful call.

The error viewer still gets the exception, null and the Error level. I don't know that its second argument could hold a duration, so I won't guess at it. The comment above the console call says that only the exception message goes to the configuration stream. That stops being true once a duration can go with it, so the comment has to mention the duration and also say that the error viewer does not receive it.

A test should capture the entries on the configuration stream and check that each of the three new forms carries the exact duration and the exception's message. It should also check that the recorded method is the test method itself for the two forms without a skip count, and the method one level further out for a skip count of 1. Finally, it should pin that the untimed exception overloads still produce an entry with no duration, and that TimeSpan.Zero is recorded and not treated as absent.

@@ -94,22 +94,58 @@
 
         public static void Write(Session session, Meldanix.Logging.Legacy.TraceLevel level, Exception e)
         {
-            InternalWrite(session, 1, e);
+            InternalWrite(session, 1, null, e);
         }
 
         public static void Write(Session session, Exception e)
         {
-            InternalWrite(session, 1, e);
+            InternalWrite(session, 1, null, e);
         }
 
         public static void Write(Session session, int skipStackFrames, Exception e)
         {
-            InternalWrite(session, 1 + skipStackFrames, e);
+            InternalWrite(session, 1 + skipStackFrames, null, e);
         }
 
         public static void Write(Exception e)
         {
-            InternalWrite(null, 1, e);
+            InternalWrite(null, 1, null, e);
+        }
+
+        /// <summary>
+        /// Writes out the exception message to the diagnostics console using the configuration stream,
+        /// together with the time the failed operation took. The error viewer gets the exception only.
+        /// </summary>
+        /// <param name="session">Session used to write to the log (user, session ID).</param>
+        /// <param name="timeSpan">Duration of the failed operation to write to the log.</param>
+        /// <param name="e">The exception to write out</param>
+        public static void Write(Session session, TimeSpan timeSpan, Exception e)
+        {
+            InternalWrite(session, 1, timeSpan, e);
+        }
+
+        /// <summary>
+        /// Writes out the exception message to the diagnostics console using the configuration stream,
+        /// together with the time the failed operation took. The error viewer gets the exception only.
+        /// </summary>
+        /// <param name="session">Session used to write to the log (user, session ID).</param>
+        /// <param name="timeSpan">Duration of the failed operation to write to the log.</param>
+        /// <param name="skipStackFrames">The number of stack frames to skip before determining file and method.</param>
+        /// <param name="e">The exception to write out</param>
+        public static void Write(Session session, TimeSpan timeSpan, int skipStackFrames, Exception e)
+        {
+            InternalWrite(session, 1 + skipStackFrames, timeSpan, e);
+        }
+
+        /// <summary>
+        /// Writes out the exception message to the diagnostics console using the configuration stream,
+        /// together with the time the failed operation took. The error viewer gets the exception only.
+        /// </summary>
+        /// <param name="timeSpan">Duration of the failed operation to write to the log.</param>
+        /// <param name="e">The exception to write out</param>
+        public static void Write(TimeSpan timeSpan, Exception e)
+        {
+            InternalWrite(null, 1, timeSpan, e);
         }
 
         static void InternalWrite(Session session, int skipStackFrames, TimeSpan? timeSpan, string message, params object[] args)
@@ -150,7 +186,7 @@
             WriteToDiagnosticsConsole(session, file, line, methodName, SERVER_CONTEXT, timeSpan, message);
         }
 
-        static void InternalWrite(Session session, int skipStackFrames, Exception e)
+        static void InternalWrite(Session session, int skipStackFrames, TimeSpan? timeSpan, Exception e)
         {
             int line = 0;
             string file = "N/A";
@@ -173,9 +209,10 @@
                 }
             }
 
-            // Only the exception message goes to the configuration stream; the full exception is
-            // sent separately to the error viewer at Error level.
-            WriteToDiagnosticsConsole(session, file, line, methodName, SERVER_CONTEXT, null, e.Message);
+            // Only the exception message, and the duration when one was given, go to the
+            // configuration stream; the full exception is sent separately to the error viewer at
+            // Error level, without the duration.
+            WriteToDiagnosticsConsole(session, file, line, methodName, SERVER_CONTEXT, timeSpan, e.Message);
 
             ErrorViewerWriter.Write(e, null, Microsoft.Extensions.Logging.LogLevel.Error);
         }
